A job schedule that repeats at a fixed interval carries its begin time, end time, run count and interval, but it cannot say when the job is due. Anyone who wants to show or check the coming runs has to redo that arithmetic and its limits by hand. A schedule should be able to give its next planned run after a given moment, and a limited list of the runs that follow. Both must respect the run count and the end time. Cron schedules give no planned runs here. The existing properties, their defaults and what is stored stay as they are.

The model already holds everything that decides when an interval job is due. BeginTime anchors the series, IntervalSecond spaces it, RunTimes limits how many runs there are, and EndTime optionally cuts it off. TriggerType tells whether those values apply at all. Each of these is a plain property, and nothing next to them combines them, so a reader of the object gets the ingredients and not the answer.

That matters because the combination is easy to get slightly wrong. A page that wants to show the next run has to remember that the first run falls on BeginTime itself and not one interval later, that RunTimes is a count and not a number of repeats, and that EndTime may be absent. The helper that builds the triggers already turns a remaining count into a repeat count by subtracting one, which is just the kind of detail I do not want repeated in several screens.

Take a schedule with BeginTime 2024-01-01 08:00:00, IntervalSecond 300, RunTimes 4 and EndTime 08:12:00 the same day. Today the object gives back those four values and nothing more. With the new methods, asking for up to ten runs after 07:00 gives 08:00, 08:05 and 08:10. The fourth run would be at 08:15, which is past the end, so the list stops at three even though RunTimes allows four.

Asking the same schedule for the next run after 08:07:30 gives 08:10. The elapsed 450 seconds hold one whole interval, so the next position is 2, and two intervals after the start is 08:10. Asking after exactly 08:05 also gives 08:10, because I define the answer as strictly later than the moment passed in. That strictness lets the list method feed each result back in and always move forward.

I want methods and not computed properties. The class is marked Serializable and its summary describes it as a table, so its public properties are probably mapped to columns and may also be written out by a serializer. A new property such as a next run time could turn up as an unknown column. Methods avoid that, and for the same reason I add no instance field: the serialized state has to stay exactly what it is.

The other obvious route is to ask the scheduler for the trigger's next fire time. That only works for a job that is loaded there, and it ties a plain model to the scheduling library. A schedule that is still being filled in, or one that is stopped, could not be previewed at all. Working from the values on the object answers the question in every state, and it needs nothing beyond the standard library and one extra import for the list.

Cron jobs are a deliberate limit. Their times come from the Cron string, and evaluating such an expression here would mean either writing a parser or pulling the scheduling library into the model. So for TriggerType.Cron the next run is null and the list is empty. The summaries say so, since a null might otherwise be read as a job that has finished. I test for Cron and treat any other trigger type as interval based, which matches how the trigger code branches on that one value.

The next run is calculated directly from a position and not by stepping from BeginTime. A job that started years ago with an interval of one second would otherwise need a very long loop to reach the present. Dividing the elapsed ticks by the interval in ticks and adding one gives the position at once. The multiplication is done in long, because IntervalSecond times the ticks in a second does not fit an int.

An interval of zero or less needs a decision. With several runs it describes no usable series, since every run would fall on the same moment or earlier, so I return no plan. With RunTimes equal to 1 the interval is never used, and the single run at BeginTime is still meaningful. For BeginTime 08:00, IntervalSecond 0 and RunTimes 1, a query after 07:59 gives 08:00 and a query after 08:00 gives null, because position 1 is not below a count of 1.

RunTimes at zero or below gives no planned runs, simply because no position is below it. That is the literal reading of a count. The trigger code subtracts the runs already logged since BeginTime from RunTimes, so a zero there leaves nothing to run either. Whether it gives such a value any special meaning before building the trigger still has to be checked, but the model itself offers no hint of an unlimited setting.

I treat EndTime as exclusive: a run that would land exactly on it is not planned. I believe the scheduler's simple triggers probably behave this way, and it is worth confirming against the version in use. A missing EndTime places no limit, in keeping with the existing remark that a schedule can be stored without one. There is also the far edge of DateTime. A huge interval times a large position can pass DateTime.MaxValue, so I compare whole seconds with the room that is left and return null instead of letting AddSeconds throw.

The result is a nominal plan and not a promise. It does not look at JobStatus, and it knows nothing about runs that were missed, delayed or triggered by hand. The scheduler counts logged runs, so a job that was paused for a while can end later than the plan suggests. I think that is right for a preview, but the public summaries should say it, so that nobody treats the list as a record of what ran. Comparisons also follow DateTime's own rules, which ignore Kind, so callers should pass a moment on the same clock as BeginTime.

The small rules sit next to the properties they interpret: the count check beside RunTimes, the end check beside EndTime, the position arithmetic beside IntervalSecond. They stay private, because on their own they are only parts of the answer. Only the two questions a caller would ask are public. Existing callers read and set the same properties as before, and the defaults for BeginTime and IsRecordLog are not involved.

Tests should pin the 08:00 example in full: the three results, the query on an exact run time, the query between two runs, and null after 08:10. Further cases should cover an EndTime equal to a run time, no EndTime with the count as the only limit, a cron schedule, the single run with a zero interval, several runs with a zero interval, and a maximum of 0 giving an empty list. One case with a very large interval should show that null comes back and no exception is thrown.

@@ -1,5 +1,6 @@
 using Lanravia.Enum;
 using System;
+using System.Collections.Generic;
 
 namespace Lanravia.Models
 {
@@ -95,12 +96,22 @@
             get; set;
         }
         /// <summary>
+        /// Whether RunTimes allows the planned run at this position, counted from 0. With RunTimes
+        /// at 0 or below no run is allowed.
+        /// </summary>
+        private bool IsWithinRunTimes(long index)
+        {
+            return index < this.RunTimes;
+        }
+        /// <summary>
         /// 开始时间
         /// </summary>
         public DateTime BeginTime
         {
             // Defaults to construction time. addTime and lastTime have no initialiser and start at
             // DateTime.MinValue.
+            // The first planned run of an interval job falls on this moment, not one interval
+            // later.
             get; set;
         } = TimeHelper.Now;
         /// <summary>
@@ -111,6 +122,14 @@
             get; set;
         }
         /// <summary>
+        /// Whether a planned run at this time still falls before EndTime. EndTime itself is
+        /// excluded, and a schedule with no end time has no limit.
+        /// </summary>
+        private bool IsBeforeEnd(DateTime time)
+        {
+            return !this.EndTime.HasValue || time < this.EndTime.Value;
+        }
+        /// <summary>
         /// 触发器类型
         /// </summary>
         public TriggerType TriggerType
@@ -118,6 +137,18 @@
             get; set;
         }
         /// <summary>
+        /// Whether the run times follow from BeginTime and IntervalSecond. A cron job takes them
+        /// from Cron instead, and more than one run needs an interval above 0.
+        /// </summary>
+        private bool HasIntervalPlan()
+        {
+            if (this.TriggerType == TriggerType.Cron)
+            {
+                return false;
+            }
+            return this.IntervalSecond > 0 || this.RunTimes == 1;
+        }
+        /// <summary>
         /// 时间间隔秒
         /// </summary>
         public int IntervalSecond
@@ -126,6 +157,36 @@
             get; set;
         }
         /// <summary>
+        /// Position, counted from 0, of the first planned run later than the given time.
+        /// </summary>
+        private long GetRunIndexAfter(DateTime time)
+        {
+            if (time < this.BeginTime)
+            {
+                return 0;
+            }
+            if (this.IntervalSecond <= 0)
+            {
+                // Only a single run is possible, and it is not later than the given time.
+                return 1;
+            }
+            long step = this.IntervalSecond * TimeSpan.TicksPerSecond;
+            return (time.Ticks - this.BeginTime.Ticks) / step + 1;
+        }
+        /// <summary>
+        /// Time of the planned run at this position, or null when DateTime cannot hold it.
+        /// </summary>
+        private Nullable<DateTime> GetRunTimeAt(long index)
+        {
+            long seconds = this.IntervalSecond * index;
+            long room = (DateTime.MaxValue.Ticks - this.BeginTime.Ticks) / TimeSpan.TicksPerSecond;
+            if (seconds > room)
+            {
+                return null;
+            }
+            return this.BeginTime.AddSeconds(seconds);
+        }
+        /// <summary>
         /// 是否记录日志
         /// </summary>
         public bool IsRecordLog
@@ -161,6 +222,43 @@
         public string lastIp
         {
             get; set;
+        }
+
+        // These are methods and not properties, so they add nothing to the stored columns.
+
+        /// <summary>
+        /// First planned run strictly later than the given time, or null when there is none.
+        /// Always null for a cron job. JobStatus and runs that were missed or delayed are not
+        /// taken into account.
+        /// </summary>
+        public Nullable<DateTime> GetNextPlannedRun(DateTime after)
+        {
+            if (!HasIntervalPlan())
+            {
+                return null;
+            }
+            long index = GetRunIndexAfter(after);
+            if (!IsWithinRunTimes(index))
+            {
+                return null;
+            }
+            Nullable<DateTime> time = GetRunTimeAt(index);
+            return time.HasValue && IsBeforeEnd(time.Value) ? time : null;
+        }
+        /// <summary>
+        /// Planned runs strictly later than the given time, in order and at most max of them.
+        /// Empty for a cron job. The same limits apply as for GetNextPlannedRun.
+        /// </summary>
+        public List<DateTime> GetPlannedRuns(DateTime after, int max)
+        {
+            List<DateTime> runs = new List<DateTime>();
+            Nullable<DateTime> next = GetNextPlannedRun(after);
+            while (next.HasValue && runs.Count < max)
+            {
+                runs.Add(next.Value);
+                next = GetNextPlannedRun(next.Value);
+            }
+            return runs;
         }
     }
 }
